When a save fails to load in its city data, or cities do not get their new-era names, nothing says why. A failed read gives only false, and a missing or wrongly separated city list is passed over in silence. We want enough diagnostic output to locate the bad city in the save and to see what happened to the list. Results must stay as they are.

Two paths here give up quietly. In Read, a null from CITY.Read makes the method return false, and the index, the place in the stream and the count all go unreported. The caller stores that bool in Success, and all the bool can tell it is that some city failed. In UpdateNames, when FilesAndFolders.FindFirstPath gives null, the method returns without a word and the player's cities keep their old names. A third case is quieter still: each line is split on semicolons, so a list saved with commas loads happily as rows of one cell, and no row has a column Era + 1 to take a name from.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, needs no change to any signature, and lets whoever runs the program attach a listener. Throwing from Read would carry more detail, but callers rely on the bool, and a missing list is tolerated today. I build each message by concatenation and pass it as a single string, because a city name or path containing a brace would upset a format string. Trace calls only exist in builds that define TRACE, which the project probably does by default but is worth checking.

For the read failure, the useful facts are which city, where its record begins, where reading stopped, and the name of the last good city. The start has to be noted before CITY.Read moves the stream. Position throws on a stream that cannot seek, so I ask CanSeek first, and ask again after the failure, which also covers a stream closed in the meantime. The last name is only there when i is above 0. Offsets are in hex, since a hex editor is the likely next stop.

Take NbCities at 12 and a null for the third city. Today Read returns false with two cities in the list and says nothing. Afterwards it still returns false with the same two cities, and a warning says city 3 of 12 could not be read, with both offsets and the second city's name. Take a list line "A,B,C": it splits into one cell today and is stored unremarked. It will still be stored, but counted, and a warning gives the number of such rows. "A;B;C" has three cells and is not counted. A blank line also makes one cell and is counted, which is fair, as it cannot rename anything either.

The missing-file warning will recur, because the file is looked for again on every call; I accept that and put the player and era in the text, so each warning says whose names were skipped. A successful load reports the path and row count once. A test should attach a listener and pin down the failing city's number, a failure on the very first city, a non-seekable stream, and the one-cell count, along with the unchanged return value and list contents.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using RenbeTo.Functions;
 
@@ -22,6 +23,8 @@
             // false, leaving the cities already read in the list.
             for (int i = 0; i < NbCities; i++)
             {
+                // Noted before the read moves the stream, to locate a bad record in the save.
+                long start = stream.CanSeek ? stream.Position : -1;
                 CITY temp = CITY.Read(reader,stream);
                 if (temp != null)
                 {
@@ -29,6 +32,16 @@
                 }
                 else
                 {
+                    string message = "CITY_Section.Read: city " + (i + 1) + " of " + NbCities + " could not be read";
+                    if (stream.CanSeek)
+                    {
+                        message += ", record starts at 0x" + start.ToString("X") + ", reading stopped at 0x" + stream.Position.ToString("X");
+                    }
+                    if (i > 0)
+                    {
+                        message += ", last city read: " + Cities[i - 1].Name;
+                    }
+                    Trace.TraceWarning(message);
                     return false;
                 }
             }
@@ -61,6 +74,7 @@
                 {
                     StreamReader sr = new StreamReader(path);
                     string line = null;
+                    int SingleCellRows = 0;
                     do
                     {
                         line=sr.ReadLine();
@@ -68,15 +82,27 @@
                         {
                             // Each line becomes one row of names; a city whose name appears
                             // anywhere in a row takes the name in column Era + 1.
-                            CityList.Add(line.Split(';'));
+                            string[] row = line.Split(';');
+                            if (row.Length < 2)
+                            {
+                                SingleCellRows++;
+                            }
+                            CityList.Add(row);
                         }
                     }
                     while (line != null);
                     sr.Close();
                     CityListCreated=true;
+                    Trace.TraceInformation("CITY_Section.UpdateNames: " + CityList.Count + " rows loaded from " + path);
+                    if (SingleCellRows > 0)
+                    {
+                        // Typical of a list saved with another separator than the semicolon.
+                        Trace.TraceWarning("CITY_Section.UpdateNames: " + SingleCellRows + " rows have a single cell and cannot rename any city, check the separator in " + path);
+                    }
                 }
                 else
                 {
+                    Trace.TraceWarning("CITY_Section.UpdateNames: Text\\CityList.csv not found, cities of player " + PlayerID + " are not renamed for era " + Era);
                     return;
                 }
             }
